When one pane in a vertical split asks for a different size, the other can be squeezed below its minimum. If the parent refuses extra height, the splitter takes it from the neighbour anyway, and a request to narrow goes to the parent whatever width the neighbour needs. Neither should happen: the requester should get only what the neighbour can spare plus what the parent grants. A narrowing the neighbour cannot allow at all should count as handled. Growing beside an empty slot should use that space instead of failing, and the splitter must stay inside the container.

ResizeRequest treats the two panes unevenly. The first step of a height growth is careful: it computes how far the other pane can go down, stops at that pane's MinimumSize.Height, and moves the splitter by that margin only. Everything after that step forgets the limit. The leftover goes to the parent, and whatever the parent does not deliver is then taken with a second MoveSplit that never looks at the neighbour again.

Take a sender whose panel is 175 high, a neighbour at 120 with a minimum of 90, and 295 usable pixels. A request for 50 more moves the splitter 30, so the panels stand at 205 and 90, and 20 is forwarded. If the parent refuses, h is 225 while sender.Parent.Height is still 205, so the code moves the splitter another 20. The neighbour's panel ends at 70, which is 20 under its minimum, even though the first step stopped at 90 on purpose. The false returned from the parent does not undo that.

With the second move limited by what the neighbour can spare at that moment, the same request gives a shortfall of 20, a spare height of 0 and a move of 0. The panels stay at 205 and 90 and the caller still receives false. If the parent does grant the 20, usable height becomes 315 and the panels probably scale by ratio to about 219 and 96. The shortfall is then 6 and the neighbour has 6 to give, so the sender reaches its 225 and the neighbour returns to 90. The spare has to be read after the parent has answered, because a value taken earlier would be 0 and would wrongly block that last correction.

Simply dropping the second move when the parent returns false would be shorter, but I do not trust the boolean for this. A parent may deliver part of the height, and what matters is the height that actually arrived. Comparing the target with the real panel height handles full, partial and no growth in the same way. It also keeps the case where the sender ends up with more than it asked for: the shortfall is negative, the smaller value wins, and the splitter moves back as it does now.

Width has the same gap in a different shape. The panes are stacked, so they share one width, and a negative deltaSize.Width is passed on untouched. With a neighbour 200 wide and a minimum of 180, a delta of -50 asks the parent to make the whole container 150 wide. Under the new rule only -20 is forwarded. If the neighbour is already at its minimum the width delta becomes 0, and with no height left over the method returns true without asking the parent. That is a visible difference for a caller that used to get the parent's answer, and it matches how a height shrink absorbed locally already reports true.

I deliberately do not hold a shrinking sender to its own minimum. A pane that is folding itself up may well send its request before it lowers its MinimumSize, and clamping against the old value would break that. Whether any pane does so still has to be checked, but the complaint here is about the neighbour, so the sender's own wish stays its own business and a height shrink is still absorbed entirely by the splitter.

The growth branch also reads other.MinimumSize directly, so it throws a null reference when the opposite slot is empty. UpdateMinSize already counts a missing pane as a minimum of zero, so the consistent reading is that an empty slot can give up its whole panel. Putting the spare-size calculation in one helper settles that for height and width together, and all three limits then rest on the same rule. For an occupied slot the borrowed height is the same as before: the smaller of 50 and 120 minus 90 is 30.

MoveSplit itself needs bounds at both ends. It floors the ratio at 0.01 but has no ceiling, so with 300 usable pixels and Panel1 at 150, a shrink of 200 from Two yields 350 over 300, roughly 1.17. I cap that at 1.0 and not at a mirrored 0.99, because a legitimate ratio such as 0.995 for a very thin lower pane must come out as it does today. When the container is exactly as tall as its splitter the division is by zero, and with Panel1 at zero height the result is NaN, which Math.Max passes through. With no usable height there is nothing to divide, so keeping the current ratio is the sensible answer.

Callers in ViewManager and WorkspaceBase create the class with its parameterless constructor, which this leaves alone, and the signature of ResizeRequest stays as it is. The comments do need attention: the one about shrinking must speak of height only, since narrowing is now treated separately, and the shortfall example has to include the neighbour's limit.

Tests should pin the refused growth, with the neighbour ending at 90 and a false result, and a fully granted one, with the sender reaching its target within a pixel of rounding. They should also cover a narrowing of 50 that forwards 20, one that forwards nothing and returns true, growth beside an empty slot, an oversized shrink from Two that leaves the ratio at 1.0, and a container with no usable height whose ratio does not change.

@@ -2,6 +2,8 @@
  * Stacks two panes vertically and absorbs their size-change requests. ResizeRequest first shifts
  * the splitter through MoveSplit, hands any height or width left over to the parent through
  * DockContainer, and UpdateMinSize then recomputes the minimum size and propagates it.
+ * GetSpareSize limits these steps, so that a request from one pane does not push the other below
+ * its minimum.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,13 @@
                 // minimum sizes even if forwarding throws.
                 Panel1.MinimumSize = new Size(0, 0);
                 Panel2.MinimumSize = new Size(0, 0);
-                // A shrink is absorbed entirely by moving the splitter, so none of it is
+                // Both panes share one width, so narrowing stops where the other pane reaches its
+                // minimum: width 200, minimum 180, delta -50 forwards -20.
+                if (deltaSize.Width < 0)
+                {
+                    deltaSize.Width = Math.Max(deltaSize.Width, -GetSpareSize(sender).Width);
+                }
+                // A height shrink is absorbed entirely by moving the splitter, so none of it is
                 // forwarded.
                 if (deltaSize.Height < 0)
                 {
@@ -40,25 +48,24 @@
                 }
                 else if (deltaSize.Height > 0)
                 {
-                    Control other = (sender == One) ? Two : One;
                     // Growth borrows from the other pane down to its minimum: height 120, minimum
-                    // 90, delta 50 gives 90, moving the splitter 30 and forwarding 20.
-                    int newHeight = Math.Max(other.MinimumSize.Height,
-                        other.Height - deltaSize.Height);
-                    int marginHeight = other.Height - newHeight;
-                    if (marginHeight > 0)
+                    // 90, delta 50 moves the splitter 30 and forwards 20.
+                    int borrowedHeight = Math.Min(deltaSize.Height, GetSpareSize(sender).Height);
+                    if (borrowedHeight > 0)
                     {
-                        MoveSplit(sender, marginHeight);
-                        deltaSize.Height -= marginHeight;
+                        MoveSplit(sender, borrowedHeight);
+                        deltaSize.Height -= borrowedHeight;
                     }
                 }
                 if ((deltaSize.Height != 0) || (deltaSize.Width != 0))
                 {
-                    // Afterwards the splitter covers any shortfall: target 220, parent now 210,
-                    // moves it 10.
-                    int h = sender.Parent.Height + deltaSize.Height;
+                    // The parent may grant all, part or none of the rest. Afterwards the splitter
+                    // covers the shortfall, but only from what the other pane can spare by then:
+                    // target 220, panel now 210, other pane 6 above its minimum, moves it 6.
+                    int targetHeight = sender.Parent.Height + deltaSize.Height;
                     bool retval = DockContainer.CallParentResizeRequest(this, deltaSize);
-                    MoveSplit(sender, h - sender.Parent.Height);
+                    int shortfall = targetHeight - sender.Parent.Height;
+                    MoveSplit(sender, Math.Min(shortfall, GetSpareSize(sender).Height));
                     return retval;
                 }
                 return true;
@@ -74,10 +81,31 @@
         {
             // With 300 usable pixels and Panel1 at 150, 30 from One gives ratio 0.6, from Two 0.4.
             int delta = ((sender == One) ? 1 : -1) * deltaHeight;
-            Ratio = Math.Max(0.01, 1.0 * (Panel1.Height + delta) / (ClientRectangle.Height - splitter.Height));
+            int usableHeight = ClientRectangle.Height - splitter.Height;
+            // A container no taller than its splitter has nothing to divide, so the ratio is kept.
+            if (usableHeight <= 0) return;
+
+            // The cap keeps the splitter inside the container when Two shrinks by more than its
+            // own height.
+            double newRatio = 1.0 * (Panel1.Height + delta) / usableHeight;
+            Ratio = Math.Min(1.0, Math.Max(0.01, newRatio));
         }
 
         #endregion
+
+        // How far the pane across the splitter from sender can shrink before it reaches its minimum:
+        // 200x120 with a minimum of 180x90 can spare 20x30. An empty slot can spare its whole panel.
+        private Size GetSpareSize(Control sender)
+        {
+            Control other = (sender == One) ? Two : One;
+            if (other == null)
+            {
+                return (sender == One) ? Panel2.Size : Panel1.Size;
+            }
+            Size minSize = other.MinimumSize;
+            return new Size(Math.Max(0, other.Width - minSize.Width),
+                Math.Max(0, other.Height - minSize.Height));
+        }
 
         public override void UpdateMinSize()
         {
